The activity trail test for a generated password change only runs with auditing switched on. Nothing checks that a successful change with auditing off sends no activity trail. A facade that always writes trails would still pass. Both settings should be covered.

Today the test sets `m_proxy.AuditEnabled = true` and answers every unit action with a successful `ChangePasswordResultAction`. It then checks two things: exactly one unit action went to `m_unit`, and exactly one `InsertActivityTrailsAction` was sent. That proves the trail is written when auditing is on. It does not prove the facade honours the setting, because a facade that ignores `AuditEnabled` and always sends a trail passes too. The header comment describes how `CanSend` and `Entities` drive the fake, but never mentions `AuditEnabled`, even though the outcome depends on it.

I could add a second fact for the disabled case, but it would repeat the whole body except one flag and one expected count. The file already uses theories with `InlineData` for variations of this kind, so I turn this fact into a theory over `auditEnabled` and the expected number of trails. I also rename it so the name covers both rows. The unit-action assertion stays as it is for both rows, because the change request must go out whether or not auditing is on. I replace `Assert.Single` on the trails with `Assert.Equal` against the expected count. For the `true` row this checks the same thing as before.

Examples. With `auditEnabled = true` the test behaves as it does now: one trail is expected and `Count()` must be 1. With `auditEnabled = false` the test is new. It expects `Count()` to be 0, and it still expects exactly one `BatchUnitRoutableActionBase` targeting only `m_unit`. If the facade probably checks the proxy's audit flag before it writes a trail, both rows pass. If it writes unconditionally, the `false` row fails. Catching that is the point of the test.

I also extend the header comment so that it names `AuditEnabled` next to the other controls of the fake. No other test reads or sets that flag, so nothing else is affected.

@@ -3,7 +3,8 @@
  * UserManagementErrorCode values. ReplyToUnitActions installs a FakeProxy Reply that answers each
  * BatchUnitRoutableActionBase with a result action carrying the request's RequestId, and returns
  * null for any other action. Respond answers request objects directly. CanSend and Entities
- * control sending and entity lookup. ErrorOf runs one call on a fresh facade, which must throw a
+ * control sending and entity lookup, and AuditEnabled controls whether activity trails are
+ * expected. ErrorOf runs one call on a fresh facade, which must throw a
  * UserManagementException, and returns that exception's error code.
  */
 using System;
@@ -79,11 +80,16 @@
             Assert.Equal(expected, await ErrorOf(f => f.RecoverUnitFromPasswordBackupsAsync(m_unit)));
         }
 
-        [Fact]
-        public async Task GeneratedPasswordChange_SucceedsAndWritesTheActivityTrail()
+        /// <summary>
+        /// A successful change sends one InsertActivityTrailsAction when auditing is on, and none
+        /// when it is off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public async Task GeneratedPasswordChange_SucceedsAndWritesTheActivityTrailOnlyWhenAuditing(bool auditEnabled, int expectedTrails)
         {
-            // With auditing on, a successful change must also send one InsertActivityTrailsAction.
-            m_proxy.AuditEnabled = true;
+            m_proxy.AuditEnabled = auditEnabled;
             ReplyToUnitActions(_ => new ChangePasswordResultAction { Result = ChangeResult.Success });
             using var facade = new UserManagementFacade(m_proxy);
 
@@ -91,7 +97,7 @@
 
             // Exactly one unit action is sent, and it targets only m_unit.
             Assert.Equal(m_unit, m_proxy.SentActions.OfType<BatchUnitRoutableActionBase>().Single().Units.Single());
-            Assert.Single(m_proxy.SentActions.OfType<InsertActivityTrailsAction>());
+            Assert.Equal(expectedTrails, m_proxy.SentActions.OfType<InsertActivityTrailsAction>().Count());
         }
 
         [Fact]
